The test browser does not post the form the way a real browser would. After any postback it forgets what the page now shows. The choices the page marks as made are not carried forward: the selected group list entry, the checked radio buttons and any ticked checkbox. Apart from the date, the page's own text inputs are also left out. Each post instead falls back to fixed defaults, so a test that makes a choice and then presses Generate is really testing a reset form. Posts should submit what the page currently holds. The fixed choices should apply only where the page marks nothing.

Today `Post` builds its form from three sources. The first is a dictionary of fixed defaults: `ddlGroup` is "0", the three radio groups `branch`, `group` and `client` get their "All" values, and `dtDate` is taken from a regex on `Page`. The second is every `<input type="hidden"...>` in `Page`. The third is the fields the caller passes. The doc comment says it posts "the first choice of each list and radio group". It does not read lists or radios from the page at all. Those values are simply constants.

That works for the first post after `Get`, but not after a postback. Take the sequence the tests use: `site.Post("ddlGroup=1", "btnhide=hide")` followed by `site.Post("btnGenerate=Generate")`. The reply to the first post probably renders the group list with option "1" marked selected. A browser pressing Generate would then send `ddlGroup=1`. The present code sends `ddlGroup=0`, because the constant wins and nothing reads the select. The same happens with `CheckBox1=on`. If the returned page shows the box ticked, the next post sends no `CheckBox1` at all, because only hidden inputs and the date are read. Text inputs other than `dtDate` are never sent either.

What I want is for `Post` to ask the page which controls a browser would submit. Those should go in over the defaults, and the caller's fields go in last. I will put the scan of the page in its own static method beside `Attribute`, returning name and value pairs. `Post` then stays a short statement of precedence. Defaults come first and are overwritten by whatever the page marks, and the given fields overwrite both. The radio defaults stay as a fallback, and so does `ddlGroup`'s "0". When the page marks no radio in a group as checked, a browser would send nothing for it, but the server presumably expects one. Keeping the constants there keeps the first post after `Get` unchanged where the page marks nothing.

I thought about extending the existing pair of regexes, adding one per control name. But that repeats the hardcoding in a different form, and every new control on the report would need another line. A generic scan follows the browser's rules instead.

Those rules decide the shape of the scan. Every `<input>` with a name counts, unless it is disabled. Hidden and text inputs, and inputs with no type, contribute their value. Radios and checkboxes contribute only when checked, and a checkbox without a value attribute sends "on". Submit buttons are skipped, because only the clicked one is sent, and the caller passes that as a field like `btnGenerate=Generate`. Each named `<select>` contributes the option marked selected, or its first option when none is marked. If the option has no value attribute, its trimmed text is used. Values are HTML-decoded as the hidden fields already are. `dtDate` now arrives through the text-input rule, so its separate regex goes. A date such as "05-03-2025" contains no entities, so decoding changes nothing for it.

Boolean attributes like `checked`, `selected` and `disabled` need a presence test. A plain substring test would be fooled by names containing those words, so I add a small helper. It matches the attribute name after whitespace and before `=`, whitespace, `/`, `>` or the end of the text. The end case matters because for options I test the captured attribute text, which stops before the `>`. That keeps the option's label from being mistaken for an attribute. For the same reason I make `Attribute` require whitespace before the name. Otherwise asking for `name` or `value` could match the tail of a longer attribute. Every tag it is given starts with `<input `, `<select ` or the whitespace of an option's attributes, so existing hidden-field lookups still match.

Some edge cases remain. A select with no options is skipped rather than posting an empty value. A disabled select is skipped, as a browser does. Single-quoted or unquoted attributes are not handled, just as today. The callback post `__CALLBACKID=__Page` will now also carry the page's text and select values. A browser's callback sends the form too, and the handler presumably looks only at the callback parameter. Its reply has no `__VIEWSTATE`, so `Page` stays as before.

The file header comment and the `Post` summary both describe how the form is built, so both need rewording. After `Get`, the first `Post` sends the same hidden fields and date as before, plus any text inputs and selections the page renders. Later posts keep what the previous reply shows. A test should pin this down. It should post `ddlGroup=1`, then post Generate without naming the group, and check that the output reflects group 1. It should also tick `CheckBox1` once and confirm that the following post still has it.

@@ -2,7 +2,8 @@
  * Lets the tests act as a browser against the running site and reach the database behind it.
  * SignedIn logs in once, and the cookies kept by the shared HttpClient carry that session into
  * every later Get and Post. Page holds the last full page received, and Post rebuilds the
- * browser's form from it, so each post depends on the page before it. Sql runs queries through the
+ * browser's form from it, keeping every value and choice that page shows, so each post depends on
+ * the page before it. Sql runs queries through the
  * mariadb command-line client.
  */
 using System.Diagnostics;
@@ -47,24 +48,59 @@
     }
 
     /// <summary>
-    /// Posts the page's form as the browser does: its hidden fields, the date, the first choice of
-    /// each list and radio group, and the given fields over them.
+    /// Posts the page's form as the browser does: every control the page would submit, with the
+    /// first choice of the group list and of each radio group where the page marks none, and the
+    /// given fields over them.
     /// </summary>
     public string Post(params string[] fields)
     {
-        // Defaults go in first, then the page's hidden fields, then the given fields, and each
+        // Defaults go in first, then the controls the page shows, then the given fields, and each
         // later entry overwrites an earlier one with the same name.
         var form = new Dictionary<string, string> { ["ddlGroup"] = "0", ["branch"] = "rdbranchAll",
-            ["group"] = "rdddlgrouptypeAll", ["client"] = "rdbClientALL",
-            ["dtDate"] = Regex.Match(Page, "name=\"dtDate\" value=\"([^\"]*)\"").Groups[1].Value };
-        foreach (Match input in Regex.Matches(Page, "<input type=\"hidden\"[^>]*>"))
-            form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            ["group"] = "rdddlgrouptypeAll", ["client"] = "rdbClientALL" };
+        foreach (var control in Controls(Page))
+            form[control.Key] = control.Value;
         foreach (string field in fields)
             form[field.Split('=')[0]] = field.Substring(field.IndexOf('=') + 1);
         return Send(Report, form);
     }
 
-    public static string Attribute(string tag, string name) => Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+    /// <summary>
+    /// The name and value of each control a browser would submit from the page: hidden and text
+    /// inputs, checked radios and checkboxes, and the selected option of each list, or its first
+    /// option when none is marked. Disabled controls and buttons are left out.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> Controls(string page)
+    {
+        var controls = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(page, "<input\\s[^>]*>"))
+        {
+            string tag = input.Value, name = Attribute(tag, "name"), type = Attribute(tag, "type").ToLowerInvariant();
+            if (name == "" || Has(tag, "disabled")) continue;
+            if (type == "hidden" || type == "text" || type == "")
+                controls.Add(new(name, WebUtility.HtmlDecode(Attribute(tag, "value"))));
+            else if ((type == "radio" || type == "checkbox") && Has(tag, "checked"))
+                controls.Add(new(name, Has(tag, "value") ? WebUtility.HtmlDecode(Attribute(tag, "value")) : "on"));
+        }
+        foreach (Match select in Regex.Matches(page, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+            if (name == "" || Has(tag, "disabled")) continue;
+            // The first option marked selected wins, otherwise the first option of the list.
+            Match? chosen = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>([^<]*)"))
+                if (chosen == null || Has(option.Groups[1].Value, "selected") && !Has(chosen.Groups[1].Value, "selected"))
+                    chosen = option;
+            if (chosen == null) continue;
+            string attributes = chosen.Groups[1].Value;
+            controls.Add(new(name, WebUtility.HtmlDecode(Has(attributes, "value") ? Attribute(attributes, "value") : chosen.Groups[2].Value.Trim())));
+        }
+        return controls;
+    }
+
+    public static string Attribute(string tag, string name) => Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+
+    public static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)");
 
     public static string Sql(string sql)
     {
